The injectable builder mishandles several ordinary inputs. SetProvidedIn's own error text says to use null for no providedIn, yet passing null throws, so a scope once set can never be cleared. A value padded with whitespace, such as " root", is rejected even though case is already forgiven. WithConfig(null) throws but leaves the builder switched on anyway. WritesResource only treats an operation as a read when its method is exactly "GET" in upper case. Each of these inputs should give the obvious result, or fail without changing the builder.

The builder is a bag of fluent setters that later generators read: the schema emitter reads ProvidedIn, Enabled and Config to write the @Injectable decorator and the error-handling code, and the request and service generators ask WritesResource and TransformsDates per operation. Because these values shape emitted TypeScript, every setter should either accept an input and store something the emitters understand, or reject it without changing what is stored. Four spots fall short of that.

The first is SetProvidedIn. It starts with string.IsNullOrWhiteSpace(providedIn) and throws "ProvidedIn value cannot be empty or whitespace. Use null for no providedIn." The message tells callers that null means "no providedIn", but null is caught by that same check, so SetProvidedIn(null) throws the very exception that recommends it. Once a caller has set "root" there is no way back to a decorator without providedIn. The options builder passes its own providedIn argument straight through, so a null coming from there ends in that exception today.

The second weakness in the same method is whitespace. The value is only lowered with ToLowerInvariant and then compared with "root", "platform" and "any". " root" is not blank, so it passes the first check, lowers to " root", matches none of the three and throws "Invalid providedIn value ' root'. Valid values are 'root', 'platform', or 'any'." The method already forgives case, so forgiving surrounding whitespace is the same kind of leniency; a value read from a settings file or command line easily carries a trailing space or newline.

For SetProvidedIn I want: null clears ProvidedIn and returns the builder; otherwise the value is trimmed; a trimmed value of length zero still throws the existing empty-or-whitespace message unchanged; the trimmed value is lowered and checked against the same three names. The invalid-value message keeps quoting the caller's original string, untrimmed, so its text is what it is today for any input that was already invalid. I keep the three explicit comparisons rather than introducing a table of valid names, since the line that compares them does not need to change at all.

Examples make the difference concrete. SetProvidedIn(null) throws InvalidOperationException today and afterwards leaves ProvidedIn as null. SetProvidedIn(" Root ") throws "Invalid providedIn value ' Root '…" today and afterwards stores "root". SetProvidedIn("   ") throws the empty-or-whitespace message both before and after, and SetProvidedIn("module") throws the invalid-value message both before and after. The emitter probably only writes the providedIn argument when ProvidedIn is non-null, since it builds "{ providedIn: '…' }" from it conditionally; that still has to be checked, but null is also the state a fresh builder starts in, so clearing returns to a state the emitter already handles.

The third spot is WithConfig. It sets Enabled = true first and only then evaluates config ?? throw. A null config therefore throws ArgumentNullException after the builder has already been flipped on, with Config still whatever it was before, possibly null. If the caller catches that exception and carries on, the schema emitter sees Enabled true and reaches into config.Config for ResolveBehaviors and GetMode, which would fail far from the real mistake. The fix is simply to check for null before touching any state; the exception type and parameter name stay the same, and a valid config still enables the feature and replaces Config exactly as now.

I considered making WithConfig(null) mean "enable with the default configuration", the way SetEnabled(true) does, but that would silently swallow a programming error and change what callers get; the method is internal and its only caller passes a configuration it has built. Keeping the throw and only fixing the order is the smaller, safer correction.

The fourth spot is WritesResource. It compares operation.GetMethod() to "GET" with ==, which is ordinal and case-sensitive. Whether GetMethod ever yields "get" depends on where operations come from, but OpenAPI path items use lower-case method keys, so a lower-case value is a plausible input, and with == such an operation would quietly be written as an ordinary HTTP method instead of an httpResource even with HttpResources on. Using string.Equals with StringComparison.OrdinalIgnoreCase removes that dependency. A null method gave false before, because == with a null string is false, and string.Equals with a null argument is also false, so that case is unchanged. With HttpResources off the result stays false regardless, since the && short-circuits before the method is read. The XML summary is updated to say the method is matched without regard to case.

I leave SetEnabled alone: its comment states on purpose that disabling keeps an existing Config, and the emitter gates on Enabled. I also leave the HttpResourceTrigger and ServiceAutoProvided flags as they are; the latter's comment already says it is only read together with another flag, which is a documented dependency rather than invalid input.

Tests should pin down: SetProvidedIn(null) after SetProvidedIn("root") leaves ProvidedIn null and returns the same instance; " Root " and "ANY\n" store "root" and "any"; "", "  " and "\t" still throw the empty-or-whitespace message; "module" and " mod ule " still throw the invalid-value message quoting the original text. For WithConfig, a fresh builder given null throws ArgumentNullException and still reports Enabled false with Config null; a builder already enabled by SetEnabled(true) keeps its default Config after a failed WithConfig(null). For WritesResource, an operation whose method is "get" returns true with HttpResources on and false with it off, and "POST" stays false.

Callers notice two differences in SetProvidedIn: null now clears the scope instead of throwing, and whitespace around a valid scope is accepted. Everything that was valid before gives the same stored values, and every exception message text stays word for word.

@@ -38,11 +38,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Enables the feature with the given configuration
+        /// </summary>
+        /// <param name="config">The configuration to use; must not be null</param>
+        /// <returns>This builder instance for method chaining</returns>
         internal InjectableBuilder WithConfig(ErrorHandlingOptions config)
         {
+            if (config == null)
+            {
+                // Rejected before anything is changed, so a failed call leaves the builder as it was.
+                throw new ArgumentNullException(nameof(config));
+            }
+
             // Supplying a config always enables the feature.
             Enabled = true;
-            Config = config ?? throw new ArgumentNullException(nameof(config));
+            Config = config;
             return this;
         }
 
@@ -56,16 +67,30 @@
 
         public string ProvidedIn { get; private set; }
 
+        /// <summary>
+        /// Sets the providedIn scope of the generated @Injectable decorator
+        /// </summary>
+        /// <param name="providedIn">'root', 'platform' or 'any' in any case and with optional surrounding
+        /// whitespace, or null for no providedIn</param>
+        /// <returns>This builder instance for method chaining</returns>
         public InjectableBuilder SetProvidedIn(string providedIn)
         {
-            if (string.IsNullOrWhiteSpace(providedIn))
+            if (providedIn == null)
+            {
+                // Null clears a previously set value, so the decorator is written without providedIn.
+                ProvidedIn = null;
+                return this;
+            }
+
+            var trimmed = providedIn.Trim();
+            if (trimmed.Length == 0)
             {
                 throw new InvalidOperationException("ProvidedIn value cannot be empty or whitespace. Use null for no providedIn.");
             }
 
-            // Matching ignores case; the stored value is always lower case, for example "Root"
-            // becomes "root".
-            var normalized = providedIn.ToLowerInvariant();
+            // Matching ignores case and surrounding whitespace; the stored value is always the trimmed
+            // lower case form, for example " Root " becomes "root".
+            var normalized = trimmed.ToLowerInvariant();
             if (normalized == "root" || normalized == "platform" || normalized == "any")
             {
                 ProvidedIn = normalized;
@@ -86,9 +111,11 @@
         public bool HttpResourceTrigger { get; set; }
 
         /// <summary>
-        /// With HttpResources, read operations (GET) are written as httpResource methods.
+        /// With HttpResources, read operations (GET) are written as httpResource methods. The HTTP
+        /// method is matched without regard to case, so "get" counts as a read as well.
         /// </summary>
-        public bool WritesResource(IOperation operation) => HttpResources && operation.GetMethod() == "GET";
+        public bool WritesResource(IOperation operation) =>
+            HttpResources && string.Equals(operation.GetMethod(), "GET", StringComparison.OrdinalIgnoreCase);
 
         public bool ObserveResponse { get; set; }
 
